The game tests check each part of the round loop only once: one win, one loss followed by four silent ones, three players getting colours, and a single menu choice. No test checks that the round count keeps climbing after a second win. No test follows the health bar down through every loss, or checks the colour handout with two or four players. The fourth menu button is never chosen, and the fade test never confirms its object survives until the fade ends. Regressions in these paths would go unnoticed, so the missing cases should be covered.

The file drives the game through a stub engine. Each test opens a scene through Play.Open or a minigame through Play.StartMiniGame, advances time with Play.Wait and feeds input with Play.Press and Play.Stick. It then reads the scene name, named objects and the GameController behind Play.Game. The round-loop tests each exercise only one step of the loop. The gaps sit in exactly those places where a second or different step would behave differently from the first.

The clearest case is the loss test. It calls Lose once and checks health 80 and the sprite "cd_80_red". It then calls Lose four more times in a bare loop with no checks, and waits for the credits. The three intermediate steps are never checked: 60, 40 and 20, with their sprites. A bug that moves the bar only on the first loss, or names the wrong sprite for 40, would pass. The comment in that test already says health sprites exist for every multiple of 5 from 0 to 100, so asserting "cd_60_red", "cd_40_red" and "cd_20_red" rests on what the test itself states. I check inside the loop only while i is below 3. For i = 0 the expected health is 60 - 20·0 = 60, for i = 1 it is 40, and for i = 2 it is 20. The fourth pass brings health to zero and starts the scene change. I leave that pass to the existing credits assertions rather than guess what the bar shows at zero.

The same test's comment says the scene changes only at the end of a frame. That gives another cheap, sharp check. Right after the fifth Lose, before any Wait, Engine.sceneName must still be "Game". This pins down the deferred load the comment describes, and it makes the following "one frame is enough" wait meaningful instead of assumed.

The win test shows one win moving the round from 1 to 2, with the crowd, the fireworks, the "Round 2" text and health staying at 100. Nothing shows that a second win goes on to round 3. A controller that resets or overwrites the round when a round restarts would fail only there. So I add a test that wins, waits two seconds, and checks "Round 2" just as the existing test does after 0.2 + 1.5 + 0.3 seconds. It then wins again and expects round 3, then "Round 3", with health still 100. The new round probably schedules StartMiniGame again, as the first one does one second after its Start. So the test cancels that invoke a second time before the second Win, and asserts that no ButtonPresses exists yet. That keeps the second win as isolated as the first. CancelInvoke on an invoke that is not pending is harmless, so the cancel does not depend on exact timing. The Null check documents that the minigame has not fired yet at that point.

I considered a test that mixes a Lose and a Win. The credits text after five losses from round 1 reads "level 5", so Lose probably advances the round as well. I cannot pin down from these lines what the round would be after a loss followed by a win. A case built on a guess would be worse than no case, so I leave it out.

The colour test covers three players. It checks that three swatches get three different palette colours, that the fourth stays black, and that Player2Color matches the second swatch. Two and four players are equally reachable through the second argument of Play.Open, and they test the edges of the handout. With four players every palette colour must be used exactly once. So Intersect with the palette must count 4 and the chosen player must fall in 1..4. With two players the first two swatches must count 2 distinct palette colours, and swatches three and four must both be new Color(0, 0, 0). Under the current three-player case only colors[3] is checked to be black. The two-player case is the first to show that the handout stops after the last real player instead of always filling three.

These three colour tests would each repeat the long Select over "Color1" to "Color4" and the four-entry palette array. So I move both into two small private static helpers at the top of the class, and let the existing test call them. The existing test's assertions stay exactly as they are, including the Intersect comment, which remains true. I make the palette a method rather than a static readonly field. That way it reads the GameConstants colours when each test runs, as the local array did, and not once at type initialisation.

The menu test moves player 2's arrow diagonally from under the second button to the third and chooses three players. Its comments give arrow 2 at (-1.5, -2), arrow 1 at (-4.5, -2) and the third button at (1.5, 1). The buttons are therefore probably three units apart, and arrow 3 probably starts at (1.5, -2) under the third button. Then the same held stick for 0.6 seconds should carry arrow 3 to the fourth button at (4.5, 1). Pressing A there should set NumPlayers to 4 and open HowToPlay. This reuses the exact motion the existing test relies on, so it adds no new assumption about arrow speed, only about the spacing. The four-player choice is the one menu path with no coverage at all.

The fade test checks that the red channel is near half at 0.5 seconds and that the object is gone after 1.1. It never checks that the object is still there at the halfway point. A FadeOut that destroyed its object immediately while a leftover renderer reference still reported colours could slip through. Adding Assert.Contains(fading, Engine.Objects) at 0.5 seconds closes that. It is the counterpart of the DoesNotContain already at the end.

The header comment says "the two tests that call Win or Lose by hand" cancel the pending invoke. With the new round-three test that is no longer two. The new test also cancels a second time for the round it plays by hand. I reword the comment so it stays true without counting tests.

The credits and wrong-player tests I leave alone. Their behaviour beyond what they already check depends on MiniGame1 and the credits script. Nothing in these lines lets me state what a second press or another player's bubble should do.

All the new code calls only what the file already uses: Play.Open, Wait, Stick, Press, Named, Find, SpriteOf, Play.Game with CancelInvoke, Win, Lose, round, health and player, Engine.sceneName and Engine.Objects, and the GameConstants colours and NumPlayers. It needs System.Linq for Select, Take and Intersect, which is already imported. No existing assertion is loosened or removed. The existing tests behave exactly as today apart from the extra checks in the fade and loss tests.

@@ -2,8 +2,8 @@
  * Drives the game through the stub engine. Each test opens a scene or a minigame through Play,
  * advances game time, and feeds presses and stick positions. It then checks the scene name,
  * objects found by name or component, and GameController's round, health and chosen player. The
- * two tests that call Win or Lose by hand first cancel the pending StartMiniGame invoke, so that
- * no minigame starts in the middle of them.
+ * tests that call Win or Lose by hand first cancel the pending StartMiniGame invoke, and cancel it
+ * again for every later round they play by hand, so that no minigame starts in the middle of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,18 @@
 //The menu, How To Play, the round loop and the credits, through the scenes as stubs/Player builds them
 public class GameTests
 {
+    // The four colour swatches of the round screen, in order.
+    private static Color[] Swatches()
+    {
+        return new[] { "Color1", "Color2", "Color3", "Color4" }.Select(c => Play.Named(c).GetComponent<SpriteRenderer>().color).ToArray();
+    }
+
+    // The palette the swatches are drawn from, read when each test runs.
+    private static Color[] Palette()
+    {
+        return new[] { GameConstants.color1, GameConstants.color2, GameConstants.color3, GameConstants.color4 };
+    }
+
     [Fact]
     public void FadeOutFadesItsSpriteToBlackAndDestroysItsObject()
     {
@@ -24,6 +36,8 @@
         // Halfway through the wait the red channel must be near half, so the fade is gradual
         // rather than a single step.
         Assert.InRange(fading.GetComponent<SpriteRenderer>().color.r, 0.45f, 0.55f);
+        // The object must still exist while the fade is under way.
+        Assert.Contains(fading, Engine.Objects);
         Play.Wait(0.6f);
         Assert.Equal(0f, fading.GetComponent<SpriteRenderer>().color.r);
         Assert.DoesNotContain(fading, Engine.Objects);
@@ -46,6 +60,20 @@
         Play.Stick(2, 0, 0);
         Play.Press(2, 0);
         Assert.Equal(3, GameConstants.NumPlayers);
+        Assert.Equal("HowToPlay", Engine.sceneName);
+    }
+
+    [Fact]
+    public void MainMenuFourthButtonChoosesFourPlayers()
+    {
+        Play.Open("MainMenu", 1);
+        // Arrow 3 starts at (1.5, -2), under the third button, and the fourth button is at (4.5, 1),
+        // the same diagonal step away as the third button is from arrow 2.
+        Play.Stick(3, 1, 1);
+        Play.Wait(0.6f);
+        Play.Stick(3, 0, 0);
+        Play.Press(3, 0);
+        Assert.Equal(4, GameConstants.NumPlayers);
         Assert.Equal("HowToPlay", Engine.sceneName);
     }
 
@@ -72,17 +100,41 @@
         // second later is due by 1.02.
         Play.Wait(1.02f);
         Assert.Equal("Round 1", Play.Named("Round").GetComponent<Text>().text);
-        Color[] colors = new[] { "Color1", "Color2", "Color3", "Color4" }.Select(c => Play.Named(c).GetComponent<SpriteRenderer>().color).ToArray();
-        Color[] palette = { GameConstants.color1, GameConstants.color2, GameConstants.color3, GameConstants.color4 };
+        Color[] colors = Swatches();
         // Intersect drops duplicates, so a count of 3 means the three players got three different
         // palette colours; the fourth swatch, with no fourth player, stays black.
-        Assert.Equal(3, colors.Take(3).Intersect(palette).Count());
+        Assert.Equal(3, colors.Take(3).Intersect(Palette()).Count());
         Assert.Equal(new Color(0, 0, 0), colors[3]);
         Assert.Equal(colors[1], GameConstants.Player2Color);
         Assert.InRange(Play.Game.player, 1, 3);
         Assert.Null(Play.Find<ButtonPresses>());
         Play.Wait(1f);
         Assert.NotNull(Play.Find<ButtonPresses>());
+    }
+
+    [Fact]
+    public void FourPlayersGetEveryPaletteColourOnce()
+    {
+        Play.Open("Game", 4);
+        Play.Wait(1.02f);
+        Color[] colors = Swatches();
+        // With four players no swatch is left black and no palette colour is used twice.
+        Assert.Equal(4, colors.Intersect(Palette()).Count());
+        Assert.Equal(colors[1], GameConstants.Player2Color);
+        Assert.InRange(Play.Game.player, 1, 4);
+    }
+
+    [Fact]
+    public void TwoPlayersLeaveTheLastTwoSwatchesBlack()
+    {
+        Play.Open("Game", 2);
+        Play.Wait(1.02f);
+        Color[] colors = Swatches();
+        Assert.Equal(2, colors.Take(2).Intersect(Palette()).Count());
+        Assert.Equal(new Color(0, 0, 0), colors[2]);
+        Assert.Equal(new Color(0, 0, 0), colors[3]);
+        Assert.Equal(colors[1], GameConstants.Player2Color);
+        Assert.InRange(Play.Game.player, 1, 2);
     }
 
     [Fact]
@@ -106,6 +158,27 @@
     }
 
     [Fact]
+    public void SecondWinReachesRoundThree()
+    {
+        Play.Open("Game");
+        Play.Wait(1.02f);
+        Play.Game.CancelInvoke("StartMiniGame");
+        Play.Game.Win();
+        Play.Wait(2f);
+        Assert.Equal("Round 2", Play.Named("Round").GetComponent<Text>().text);
+        // The second round schedules its own minigame; it has not started yet, and cancelling it
+        // keeps the second win as alone as the first.
+        Assert.Null(Play.Find<ButtonPresses>());
+        Play.Game.CancelInvoke("StartMiniGame");
+        Play.Game.Win();
+        Play.Wait(0.2f);
+        Assert.Equal(3, Play.Game.round);
+        Play.Wait(1.8f);
+        Assert.Equal("Round 3", Play.Named("Round").GetComponent<Text>().text);
+        Assert.Equal(100, Play.Game.health);
+    }
+
+    [Fact]
     public void LoseCostsTwentyHealthAndNoHealthOpensTheCredits()
     {
         Play.Open("Game");
@@ -116,10 +189,18 @@
         // Health sprites exist only for multiples of 5 from 0 to 100, which every loss of 20 or 5
         // lands on.
         Assert.Equal("cd_80_red", Play.SpriteOf(Play.Named("HealthBar")));
+        // Every loss before the last moves the bar down another step of 20.
         for (int i = 0; i < 4; i++)
         {
             Play.Game.Lose();
+            if (i < 3)
+            {
+                Assert.Equal(60 - 20 * i, Play.Game.health);
+                Assert.Equal("cd_" + (60 - 20 * i) + "_red", Play.SpriteOf(Play.Named("HealthBar")));
+            }
         }
+        // Even after the last loss the scene is still Game until the frame ends.
+        Assert.Equal("Game", Engine.sceneName);
         // The scene changes at the end of a frame, so one frame is enough; the credits text needs
         // a second frame, because its script's Start runs only in the first frame after the load.
         Play.Wait(0.02f);
